When a race starts, every AI character gets a prefab picked purely at random. AI racers often look identical to each other or to the player's chosen character, which makes the player hard to spot in the row. AI characters should use distinct prefabs, different from the player's, whenever the roster has enough of them. Repeats should only happen when there are not enough prefabs.

In StartGame, the loop over `colors` spawns the player for the chosen color. Every other color gets an AI whose prefab index comes from `Random.Range(0, players.Count)`. Each draw is independent of the others. The comment right above the draw admits that AI prefabs "may repeat each other or the player's prefab". The player can end up standing next to a copy of their own character. The index is also passed to `InitHuman` as the character ID, so a duplicate really is the same character, not just the same look.

What I want is sampling without replacement. I'll add a small helper that keeps a pool of unused prefab indices and takes a random one out of it on each call. When the pool is empty, it fills it with every index except `manID`. The player's prefab goes into the pool only when it is the only prefab there is. StartGame creates an empty pool before the spawn loop and calls the helper in place of the bare `Random.Range`.

I considered shuffling the whole index list once and walking through it. That needs extra handling when there are more AIs than prefabs. A pool that refills itself covers that case with the same code, and it keeps the per-AI call a single line. Refilling with the non-player prefabs rather than all of them keeps the player's character unique, even when others have to repeat. Picking by random index from the pool keeps the same kind of randomness the current code has.

Edge cases. With a single prefab, the pool refills to just index 0 every time, so every AI gets prefab 0, which is the only legal choice. When `players.Count` is greater than 1, the player's `manID` is never handed to an AI. With an empty prefab list, the helper fails on `pool[0]` just as `players[0]` fails today, so nothing gets worse there. The rest of the AI branch is unchanged: position, parent, `AIControl`, the color and the "player" + i name. `GetManColor` and `GetColorMat` stay keyed by color ID, not prefab, so callers that look up a bot's material are unaffected. I need to rewrite the old comment about repeats so it stays true. A test should pin two things. With more prefabs than AIs, the AI indices must be pairwise distinct and none may equal `manID`. With one prefab, all indices must be 0.

For example, take five prefabs, `manID` 2 and `PlayerNum` 4, which gives three AIs. Today each AI draws from 0 to 4, and draws like 2, 2, 4 are possible. With the pool, the first fill is {0, 1, 3, 4}, and three draws give three different values, none of them 2. With two prefabs and `manID` 0, the three AIs all get prefab 1. They repeat each other because they must, but never the player.

@@ -101,6 +101,8 @@
         float firstPos = (colors.Count - 1) / 2f * sceneData.PlayerSpace + sceneData.PlayerPos.x;
         float dirPos = sceneData.PlayerPos.y;
 
+        // Prefab indices not yet handed to an AI character; filled on demand by PickAIHuman.
+        List<int> aiPool = new List<int>();
         for (int i = 0; i < colors.Count; i++)
         {
             Vector3 pos = new Vector3(firstPos - sceneData.PlayerSpace * i, 0, dirPos);
@@ -120,9 +122,9 @@
             }
             else
             {
-                // AI prefabs are picked at random and may repeat each other or the player's
-                // prefab.
-                int randHuman = Random.Range(0, players.Count);
+                // AI prefabs are picked at random without repeats and avoid the player's prefab
+                // while enough prefabs remain.
+                int randHuman = PickAIHuman(aiPool, players.Count, manID);
                 GameObject temp = Instantiate(players[randHuman], pos, Quaternion.Euler(0, 0, 0), humans.transform);
 
                 AIControl control = temp.AddComponent<AIControl>();
@@ -132,6 +134,30 @@
     }
 
 
+
+    /// <summary>
+    /// Takes a random prefab index out of pool. An empty pool is refilled with every index except
+    /// manID, which is only included when it is the only prefab, so AI characters repeat each
+    /// other only after all other prefabs are used and never share the player's prefab if avoidable.
+    /// </summary>
+    int PickAIHuman(List<int> pool, int playerCount, int manID)
+    {
+        if (pool.Count == 0)
+        {
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (i != manID || playerCount == 1)
+                {
+                    pool.Add(i);
+                }
+            }
+        }
+
+        int index = Random.Range(0, pool.Count);
+        int picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
+    }
 
     private void Update()
     {
